Loading the bundled sqlite3 library is fragile, and nobody can tell when it goes wrong. A temp connection only gets the configured copy if an ordinary connection was created earlier in the same process. A library path with characters outside the system code page cannot be loaded at all. Any failure vanishes without trace, so the program may run on a different sqlite3 unnoticed. Temp connections should load the configured library themselves, any valid Windows path should work, and callers should be able to ask why the latest load failed. A failed load must still not throw.

The loading step is meant to put a chosen sqlite3 into the process ahead of whatever the normal library search would turn up. Three things weaken that. CreateTemp does not take the step at all, the path is handed to Windows in a narrow encoding, and DBLoader ignores what LoadLibrary returns. Each one ends the same way: the process quietly falls back to some other sqlite3, or to none, and nothing records why.

CreateTemp is the plainest case. Its own comment says it skips the preload and relies on Create having already run in this process. That makes the result depend on call order: if a temp store is the first thing opened, the connection is built without the configured library in place. The method already receives an IDBConnectionConfig, and DBLoader is in the same class, so it can call DBLoader(config.GetSQLitePath()) before it builds the connection. I prefer that to making callers open an ordinary connection first, because nothing in the signature would tell them to.

The encoding problem sits in the import. DllImport("kernel32.dll") names no character set, and in C# that means ANSI marshalling, so the path is converted to the system code page on its way out. Take C:\データ\sqlite3.dll on a machine with a Western code page. Under the present declaration the three Japanese characters become question marks, Windows is asked for C:\???\sqlite3.dll, and it returns a null handle even though the file exists. With CharSet.Unicode the wide entry point receives the path intact and can load the file. Plain ASCII paths reach Windows unchanged in meaning either way.

The silence comes from DBLoader itself. LoadLibrary signals failure with a null handle, not an exception, so the empty catch never sees an ordinary failure, and the handle is dropped on the floor. Take C:\Missing\sqlite3.dll, where no such file exists: today DBLoader returns normally and the caller learns nothing. After the change it still returns normally, but LibraryLoadError holds a Win32Exception whose NativeErrorCode is 126, the usual module-not-found code, and whose message carries the path along with the system's own text. A library built for the wrong processor architecture would give a different code, normally 193, which is exactly the distinction somebody supporting an installation needs.

Throwing from DBLoader would be the more obvious way to report this, but it would break a deliberate allowance. The present summary says a failed load leaves the normal library search to find sqlite3, so an installation without the file at the configured path may work today. Returning a bool would change the signature of a public static method, and the reason would still be missing. A readable static property keeps the void signature and the fallback, and leaves it to the caller whether a failure matters.

For the error code to mean anything, the import also needs SetLastError = true, and the code has to be read through Marshal.GetLastWin32Error straight after the null handle comes back, before building a message can disturb it. The catch stays as broad as it is, since the call itself can fail, for instance when kernel32.dll is not there on another platform. It now keeps the exception where it used to discard it.

The property describes the latest attempt, so a success has to clear an earlier failure. I work out the result in a local and assign it once at the end, which means a reader on another thread never finds it briefly cleared in the middle of a failing load. Two loads running at once with different paths will still leave whichever finishes last, and the documentation comment should say that this is the most recent attempt. It should not be read as proof of which sqlite3 the process is bound to: a fallback copy may already be in use by the time a later load succeeds.

One effect deserves a check elsewhere. CreateTemp now asks the configuration for GetSQLitePath, which it did not do before, so any test double that supports only the temp store path will probably need that member too. A null or wrong path from such a configuration does not make CreateTemp throw at the loading step; it ends up in LibraryLoadError, and the connection is then built as before.

Tests should pin down that DBLoader with a missing path does not throw and leaves a Win32Exception naming that path, and that a following load of a library which does exist sets the property back to null. A copy of a valid library in a folder with non-ASCII characters should load. For CreateTemp, a configuration that records its calls should show the library path being requested even when no ordinary connection came first.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Zenbetra.Outlook.DB
@@ -10,10 +11,19 @@
     public class DBConnectionFactory : IDBConnectionFactory
     {
 
-        [DllImport("kernel32.dll")]
+        // Unicode, so that a path outside the system code page reaches Windows intact.
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr LoadLibrary(string dllToLoad);
         
         public static IDBConnectionFactory Instance { get; } = new DBConnectionFactory();
+
+        /// <summary>
+        /// Why the most recent attempt to load the native library failed, or null if it succeeded
+        /// or none was made. A failure does not stop connections from being created, as the normal
+        /// library search may still find sqlite3; a later success does not prove that the process
+        /// is not already using such a copy.
+        /// </summary>
+        public static Exception LibraryLoadError { get; private set; }
 
         private DBConnectionFactory()
         {
@@ -53,25 +63,50 @@
         /// <returns>Connection to the local store cache</returns>
         public IDBConnection CreateTemp(IDBConnectionConfig config)
         {
-            // Skips the library preload, so it relies on Create having already run in this
-            // process.
+            // A temp store may be the first one opened in this process, so the native library is
+            // loaded here as well.
+            DBLoader(config.GetSQLitePath());
+
             return new DBConnection(config.GetTempDataStorePath());
         }
 
         /// <summary>
-        /// LoadLibrary reports failure through a null handle and not an exception, and the result
-        /// is ignored; a failed load leaves the normal library search to find sqlite3.
+        /// Loads the native library at the given path. A failed load does not throw: the reason is
+        /// kept in LibraryLoadError, and the normal library search is left to find sqlite3.
         /// </summary>
+        /// <param name="path">Path of the native sqlite3 library</param>
         public static void DBLoader(string path)
         {
+            Exception error = null;
+
             try
             {
                 //Use load library to prioritize the sqlite dll location
-                LoadLibrary(path);
+                if (LoadLibrary(path) == IntPtr.Zero)
+                {
+                    // LoadLibrary reports failure through a null handle and not an exception. The
+                    // code is read first, before another call can overwrite it.
+                    int errorCode = Marshal.GetLastWin32Error();
+                    error = CreateLoadError(path, errorCode);
+                }
             }
-            catch
+            catch (Exception e)
             {
+                error = e;
             }
+
+            // Assigned once, so that a reader never sees a failing load as a success.
+            LibraryLoadError = error;
+        }
+
+        /// <summary>
+        /// Combines the path with the system's description of the error code.
+        /// </summary>
+        private static Exception CreateLoadError(string path, int errorCode)
+        {
+            string reason = new Win32Exception(errorCode).Message;
+
+            return new Win32Exception(errorCode, $"Could not load the native library '{path}': {reason}");
         }
     }
 }
